TrackInfo accepts contradictory values in silence. A northern bound can be set below the southern one, a selection can begin after it ends, and lowering the point count leaves the selection reaching past the track. Anything that draws or measures from these values then works on an impossible range.

Latitude bounds and the selected range should always stay in order when set: the newest value wins and its counterpart moves to meet it. Lowering the point count should pull the selection back to it. Well-ordered values must be kept exactly, in whichever order they are set. Longitude bounds stay unconstrained.

The setters I care about here are all the same single expression: each hands its value to SetValue under its own descriptor and looks at nothing else. That is fine for a colour or a width, but NorthernBound and SouthernBound are two ends of one interval, and so are SelectedBeginPoint and SelectedEndPoint. The comments above them even say outright that nothing compares the two. So the class describes ranges and yet lets them be turned inside out.

A concrete case for the bounds: a track holds a northern bound of 50 and a southern bound of 40, and someone sets NorthernBound to 30. Today the entity ends up with north 30 and south 40, an area with negative height. With the new setter, SouthernBound is found to be greater than 30, so it is moved to 30 first and the northern bound is stored after it. The result is 30 and 30, which is flat but valid, and a following southern bound of 20 gives 30 and 20 as intended.

The selection has the same flaw with a nastier edge, because the values are unsigned. With a selection of 20 to 80, setting SelectedBeginPoint to 90 leaves 90 and 80 today, and any code that subtracts begin from end in uint arithmetic gets a huge number instead of minus ten. Under the new setter the end follows to 90, so the difference is zero.

TrackPointCount is the third piece. If the count goes from 100 to 50 while 20 to 80 is selected, the present setter stores 50 and leaves the selection pointing at thirty positions the track no longer has. Afterwards the end comes back to 50 and the begin stays at 20. If the selection was 60 to 80, both come back to 50, because the count setter assigns through the SelectedEndPoint property and that setter already takes the begin point along.

The obvious alternative is to throw when a value crosses its partner. I reject it because it makes the order of assignment matter. A fresh entity presumably reads zero for a value that was never set, so assigning a northern bound of -10 to a new track south of the equator would fail before the southern bound had a chance to arrive. Callers that assign perfectly good pairs today would start to get exceptions.

Ignoring or clamping the incoming value is worse for the same reason, since a good value would be lost without a word. Letting the newest value win avoids this. Whichever end comes first is stored as given, and the partner is at most moved to the same spot. The second assignment then stores the partner's true value, and since that value is on the correct side, the first one is not touched. A well-ordered pair therefore survives in both orders.

I also consider correcting the values in the getters and leaving the setters alone. That would keep odd stored values and show different ones, so code that reads by descriptor and code that reads by property could disagree about the same track. Putting the rule in the setters means that what is stored and what is read are the same thing.

Inside each setter the partner is moved before the value itself is stored. If SetValue tells anyone about a change, which I still have to check in EntityBase, a listener should not catch the pair in a crossed state between the two calls. With south at 40 and north at 50, going to north 30 passes through 50 and 30 and then 30 and 30, and both are in order.

The longitude bounds are deliberately left out. A track that crosses the antimeridian has a western bound greater than its eastern one, say 170 and -170, and that is correct data. Applying the latitude rule there would collapse a valid area into a line. Since the comment currently speaks of all four bounds in one breath, I rewrite it to say which pair is kept in order and why the other is not.

The comparison with the point count runs in one direction only. Setting a selection does not look at TrackPointCount, because the selection may well be filled in before the count, and on a fresh track that count would presumably read as zero. Clamping there would wipe out a good selection. Setting the count does look at the selection, so a selection of 20 to 80 followed by a count of 100 is kept whole.

There is a question of whether an end equal to the count is legal. Nothing in these properties says if the end is the last selected point or one past it. I only pull the end back when it is strictly greater than the new count, which is wrong under either reading, and leave equality alone. The cost is that a zero-based inclusive end can still sit one position too far, but the alternative could damage valid selections, and I prefer the cautious side.

Floats bring NaN into the picture. A comparison with NaN is false, so setting a bound to NaN stores it and leaves the other bound as it was, which is what happens at present too. Equal values do not trigger a move either, so the partner is written only when the two really cross. Assignments that are already in order cause exactly the one SetValue call they cause now.

Two effects deserve to be known. Setting only one end may now write the other, so a new track given only a northern bound of -10 would report -10 for the south as well, rather than zero. And code that calls SetValue with a descriptor directly, as a loader might, bypasses the rule. In that case a crossed pair read from old data stays as it was saved until someone assigns a property, which I think is the right behaviour for stored data.

Tests should pin down both assignment orders for an ordered pair, such as 40 and 50 and also -20 and -10 on a fresh entity, with both values coming back exact. They should cover each of the four setters crossing its partner, the count dropping from 100 to 50 with 20 to 80 and with 60 to 80 selected, and a count equal to the end changing nothing. A western bound of 170 with an eastern bound of -170 should come back untouched.

@@ -5,6 +5,11 @@
  * each property goes through EntityBase's GetValue and SetValue with a static EntityProperty
  * descriptor, so the class has no fields of its own. The descriptors fall into two groups: the
  * first four set DisplayOrdinal, and the rest set only HideInScripting.
+ *
+ * Two pairs of values form ranges: the southern to northern bound, and the selected begin to end
+ * point. The property setters keep each pair in order. The value being set always wins, and the
+ * other end is moved to meet it when the two would cross, so a well-ordered pair comes out
+ * exactly as given, whichever end is set first.
  */
 using System.Drawing;
 using IxtaTix.ObjectModel.Framework;
@@ -43,18 +48,38 @@
         set => SetValue(DescriptionProperty, value);
     }
     /// <summary>
-    /// The four bounds are independent floats. Nothing in this class checks NorthernBound against
-    /// SouthernBound or EasternBound against WesternBound.
+    /// The four bounds are floats. NorthernBound and SouthernBound are kept in order: setting one
+    /// past the other moves the other to the same latitude.
+    /// EasternBound and WesternBound are stored exactly as given and not compared, because a track
+    /// that crosses the antimeridian rightly has a western bound greater than its eastern one.
     /// </summary>
     public float NorthernBound
     {
         get => GetValue<float>(NorthernBoundProperty);
-        set => SetValue(NorthernBoundProperty, value);
+        set
+        {
+            // Move the southern bound first, so that the pair is never crossed in between.
+            if (SouthernBound > value)
+            {
+                SetValue(SouthernBoundProperty, value);
+            }
+
+            SetValue(NorthernBoundProperty, value);
+        }
     }
     public float SouthernBound
     {
         get => GetValue<float>(SouthernBoundProperty);
-        set => SetValue(SouthernBoundProperty, value);
+        set
+        {
+            // Move the northern bound first, so that the pair is never crossed in between.
+            if (NorthernBound < value)
+            {
+                SetValue(NorthernBoundProperty, value);
+            }
+
+            SetValue(SouthernBoundProperty, value);
+        }
     }
     public float EasternBound
     {
@@ -87,22 +112,54 @@
     public uint TrackPointCount
     {
         get => GetValue<uint>(TrackPointCountProperty);
-        set => SetValue(TrackPointCountProperty, value);
+        set
+        {
+            // A selection cannot reach past the points that remain. The SelectedEndPoint setter
+            // takes the begin point back with it where needed. An end equal to the count is left
+            // alone, since it may stand for one past the last selected point.
+            if (SelectedEndPoint > value)
+            {
+                SelectedEndPoint = value;
+            }
+
+            SetValue(TrackPointCountProperty, value);
+        }
     }
     /// <summary>
     /// SelectedBeginPoint and SelectedEndPoint are unsigned, so neither can hold a negative value.
-    /// This class does not check that begin is at most end, or that either is below
-    /// TrackPointCount.
+    /// Begin is kept at or before end: setting one past the other moves the other to the same
+    /// point.
+    /// Neither setter compares its value with TrackPointCount, because the count may be set after
+    /// the selection. Setting a count lower than the selected end pulls the selection back
+    /// instead.
     /// </summary>
     public uint SelectedBeginPoint
     {
         get => GetValue<uint>(SelectedBeginPointProperty);
-        set => SetValue(SelectedBeginPointProperty, value);
+        set
+        {
+            // Move the end point first, so that the range is never reversed in between.
+            if (SelectedEndPoint < value)
+            {
+                SetValue(SelectedEndPointProperty, value);
+            }
+
+            SetValue(SelectedBeginPointProperty, value);
+        }
     }
     public uint SelectedEndPoint
     {
         get => GetValue<uint>(SelectedEndPointProperty);
-        set => SetValue(SelectedEndPointProperty, value);
+        set
+        {
+            // Move the begin point first, so that the range is never reversed in between.
+            if (SelectedBeginPoint > value)
+            {
+                SetValue(SelectedBeginPointProperty, value);
+            }
+
+            SetValue(SelectedEndPointProperty, value);
+        }
     }
     public Color SelectionColor
     {
